The flash report lists each region's header followed by its branch rows, but it never says how the region did as a whole. Anyone who needs regional sales, the regional sales mix or the regional average sale has to add up branch rows by hand. Averaging the branch percentages gives the wrong answer whenever branches differ in size. I want an opt-in way to close each region with a subtotal row. It should hold the summed sales figures, with shares and average sale worked out from those sums. The existing caller should get exactly the same list as it does today.

RegionBranches builds one flat list. For each active region matching the caller's store, it adds a header row that has only branchCode and branchName set. After the header comes one metric row per active branch in that region. Each branch row carries money amounts, which are totalActual, totalLy, alterationActual, productActual, dryCleaningActual and the three customer-group amounts. It also carries percentages of the branch's invoice total, the receipt counts in ty and ly, and the average sale derived from them. Nothing in the method describes the region as a whole, so the report has no regional line.

Regional totals are part of what this method exists to produce, so they belong here. The data is already in hand by the time the branch loop ends. Each branchItem holds its own sums, and the region's branch rows are contiguous in branchItems. The method just throws that grouping away when it moves to the next region.

The consumer can't safely do this on its own. The percentages on the branch rows are shares of each branch's own total, so averaging them across branches is wrong. Take two branches. A has totalActual 1200, alterationActual 840 and ty 40. B has totalActual 800, alterationActual 200 and ty 20. Their alterationPer values are 70 and 25, which average to 47.5. The real regional share is 1040 of 2000, which is 52. Average sale has the same problem. A's is 1200 / 40 = 30 and B's is 800 / 20 = 40, and the mean of those is 35. The region really sells 2000 over 60 receipts, which is about 33.33 per receipt.

I will add an optional parameter, includeRegionTotals, that defaults to false. The controller calls RegionBranches with just the request and a store id, so that call keeps compiling and gets the same rows in the same order. Turning the subtotal on by default would break consumers. The doc comment tells them to separate headers from branches by position or by empty metric fields, and an extra row would upset both approaches. The request model could carry the switch instead, but it is defined elsewhere, and the task is about this method's output. A parameter keeps the change inside this class.

Inside the region loop, I keep a per-region list, regionRows, created right after the header is added. Each branchItem goes into both branchItems and regionRows. After the branch loop closes, the subtotal is added when includeRegionTotals is true and regionRows is not empty. The doc comment already promises that a region without active branches shows only its header, and I keep that promise even with totals on. A subtotal of zeros under a bare header would only add noise.

The row itself comes from a private static helper, BuildRegionTotalRow, placed at the end of the class. Building it in a separate method keeps the already long branch loop from growing further. It also lets the row be tested on its own from hand-made FlashReportModel rows, with no Couchbase query involved.

I also considered summing the local variables of each loop pass, such as total_invoice, alteration_amount and total_receipt_qty. I decided against it because several of those come from helpers whose return types are declared in another part of the class. Reading the finished rows instead means the subtotal adds up exactly the figures printed above it. It also means a later change to how a branch figure is computed flows into the subtotal automatically. Each field is read through Convert.ToDouble, which the method already uses for store_magic. That works whether a model field is an int, a double or a nullable value, and a null counts as 0.

The subtotal row carries totalActual and totalLy as sums. totalDiff and totalLyPlusMinus are both totalActual minus totalLy, as on the branch rows. The six money amounts are summed as well: alteration, product, dry cleaning, regular, referral and corporate. Each matching percentage is recomputed against the summed totalActual by a small RegionSharePct helper. Its guard is the same as the split helpers': a share is computed only when the total is positive, and otherwise it is 0.

avgSales is the summed totalActual divided by the summed ty, and avgSalesLY is the summed totalLy divided by the summed ly. Each is 0 when its receipt sum is not positive, which mirrors the branch-level guards. basketDiff is the difference between the two.

I deliberately leave the remaining fields at the model default on the subtotal row. Salary ratio and on-time are ratios whose numerators and denominators are not stored on the branch rows, so they can't be rebuilt correctly. storeUnity is a per-store attribute. The count-style fields could be summed, but their declared types sit in the model, and assigning a double into them may not compile. So this row stays limited to the sales figures and mix. I should probably revisit hours, tips and receipt counts once the model's types are confirmed.

The row needs a recognisable identity. branchCode repeats the region code, the same way the header does. branchName is the region name with " Total" appended, so a reader can see the row's purpose. A consumer can also recognise it by position: it is the row after the region's last branch and before the next header. With the flag off, none of this appears.

Some edge cases are worth spelling out. If every branch has a zero totalActual, all shares on the subtotal are 0, even when some summed amounts are nonzero, which matches the split helpers. If total_receipt_qty is zero everywhere, avgSales is 0 rather than an infinite or NaN value. The subtotal follows branch rows in whatever order the unordered branch query returned them. That order doesn't affect any sum. The activeStoreId reassignment inside the branch loop is untouched, and the subtotal never uses it.

Two comments become incomplete and need updating: the file header describing RegionBranches and the method's summary. Both now mention the optional subtotal and where it sits. The branch-row comment also notes that the row feeds the region's list.

A test should build two FlashReportModel rows with the A and B figures above and pass them to BuildRegionTotalRow. It should check totalActual 2000, alterationActual 1040, alterationPer 52 and avgSales of 2000 / 60. It should also cover a zero-total case and check that every share is 0. At the method level, a test should confirm three things. With the flag false, the output matches today's row for row. With it true, each region that has branches ends with exactly one row named with the " Total" suffix. A region without branches still shows only its header.

@@ -3,6 +3,8 @@
  * _collection, which every method here queries. RegionBranches finds the active region of the
  * caller's store and adds one header row per matching region. It then adds one metric row per
  * active branch in that region, filled by many per-store helper calls over the same date range.
+ * When the caller asks for it, each region's branch rows are followed by a subtotal row built
+ * from those rows.
  * The invoice helpers each run a parameterized query for one store's invoices between two date
  * strings. They map each row to an InvoiceModel through a JSON round trip and sum TotalBill over
  * its service lines. The split helpers return a two-element list, amount first and its percentage
@@ -25,8 +27,12 @@
         /// region's branch rows. A header has only a code and name set, so consumers must tell
         /// headers from branches by position or by the empty metric fields. If no region matches,
         /// the list is empty; if a region has no active branches, only its header appears.
-        /// </summary>
-        public List<FlashReportModel> RegionBranches(FlashReportFormRequest request, string activeStoreId)
+        /// When includeRegionTotals is true, each region that has branch rows also gets a
+        /// subtotal row right after its last branch row. It repeats the region code, names the
+        /// region with a " Total" suffix and carries only the summed sales figures, their shares
+        /// and the average sale; see BuildRegionTotalRow. The default leaves the list as before.
+        /// </summary>
+        public List<FlashReportModel> RegionBranches(FlashReportFormRequest request, string activeStoreId, bool includeRegionTotals = false)
         {
             var databaseName = AppConstants.DATABASE_NAME;
 
@@ -68,6 +74,10 @@
                     // This header row sets only branchCode and branchName; every metric keeps the
                     // model's default.
                     branchItems.Add(new FlashReportModel { branchCode = regionCode, branchName = regionName });
+
+                    // Branch rows of this region only, kept so the optional subtotal row is built
+                    // from exactly the figures shown above it.
+                    var regionRows = new List<FlashReportModel>();
 
                     // The query has no ORDER BY, so branch rows follow whatever order the query
                     // engine returns.
@@ -211,9 +221,19 @@
                                 onTime = total_ready_receipt > 0 ? (onTimeCount / total_ready_receipt) * 100 : 0
                             };
                             // Each branch row is added after its region header, so branch rows
-                            // stay grouped under their region.
+                            // stay grouped under their region. The region's own list feeds the
+                            // optional subtotal row.
                             branchItems.Add(branchItem);
+                            regionRows.Add(branchItem);
                         }
+                    }
+
+                    // The subtotal is added only when requested and only for a region that has
+                    // branch rows, so a region without active branches still shows just its
+                    // header.
+                    if (includeRegionTotals && regionRows.Count > 0)
+                    {
+                        branchItems.Add(BuildRegionTotalRow(regionCode, regionName, regionRows));
                     }
                 }
             }
@@ -701,5 +721,81 @@
 
             return new List<double> { totalAmt, pct };
         }
+
+        /// <summary>
+        /// Builds the subtotal row that RegionBranches adds after a region's branch rows when
+        /// totals are requested. Money amounts are summed across the rows, and every percentage
+        /// and average is recomputed from those sums rather than added or averaged, so a large
+        /// branch weighs more than a small one. For example, branches with 840 of 1200 and 200
+        /// of 800 in alterations give 1040 of 2000, which is 52. Fields without a figure that
+        /// can be rebuilt from the rows keep the model's default.
+        /// </summary>
+        private static FlashReportModel BuildRegionTotalRow(string regionCode, string regionName, List<FlashReportModel> regionRows)
+        {
+            double totalActual = 0;
+            double totalLy = 0;
+            double alterationActual = 0;
+            double productActual = 0;
+            double dryCleaningActual = 0;
+            double regularActual = 0;
+            double referralActual = 0;
+            double corporateActual = 0;
+            double receiptQty = 0;
+            double lastYearReceiptQty = 0;
+
+            foreach (var row in regionRows)
+            {
+                // Convert.ToDouble accepts any numeric field value and turns a null into 0, so
+                // the sums do not depend on how the model types each figure.
+                totalActual += Convert.ToDouble(row.totalActual);
+                totalLy += Convert.ToDouble(row.totalLy);
+                alterationActual += Convert.ToDouble(row.alterationActual);
+                productActual += Convert.ToDouble(row.productActual);
+                dryCleaningActual += Convert.ToDouble(row.dryCleaningActual);
+                regularActual += Convert.ToDouble(row.salesRegularActual);
+                referralActual += Convert.ToDouble(row.referralActual);
+                corporateActual += Convert.ToDouble(row.corporateActual);
+                receiptQty += Convert.ToDouble(row.ty);
+                lastYearReceiptQty += Convert.ToDouble(row.ly);
+            }
+
+            // As on the branch rows, an average stays 0 when there are no receipts.
+            double avgSales = receiptQty > 0 ? totalActual / receiptQty : 0;
+            double avgSalesLy = lastYearReceiptQty > 0 ? totalLy / lastYearReceiptQty : 0;
+
+            return new FlashReportModel
+            {
+                branchCode = regionCode,
+                branchName = regionName + " Total",
+                totalActual = totalActual,
+                totalLy = totalLy,
+                totalDiff = totalActual - totalLy,
+                totalLyPlusMinus = totalActual - totalLy,
+                alterationActual = alterationActual,
+                alterationPer = RegionSharePct(alterationActual, totalActual),
+                productActual = productActual,
+                productPer = RegionSharePct(productActual, totalActual),
+                dryCleaningActual = dryCleaningActual,
+                dryCleaningPer = RegionSharePct(dryCleaningActual, totalActual),
+                salesRegularActual = regularActual,
+                salesRegularPer = RegionSharePct(regularActual, totalActual),
+                referralActual = referralActual,
+                referralPer = RegionSharePct(referralActual, totalActual),
+                corporateActual = corporateActual,
+                corporatePer = RegionSharePct(corporateActual, totalActual),
+                avgSales = avgSales,
+                avgSalesLY = avgSalesLy,
+                basketDiff = avgSales - avgSalesLy
+            };
+        }
+
+        /// <summary>
+        /// Returns amount as a percent of total, or 0 when total is not positive, matching the
+        /// guard used by the split helpers.
+        /// </summary>
+        private static double RegionSharePct(double amount, double total)
+        {
+            return total > 0 ? (amount / total) * 100 : 0;
+        }
     }
 }
